The ship album can only be paged one step at a time, with the previous and next arrows. There is no way to open it straight at a given page. There is also no way to open it at the page that holds a particular ship, for example one the player has just found. The previous and next handlers also carry two identical copies of the page-refresh logic, which can drift apart. Please add a way to show any page directly and a way to show the page of a given slot. Arrow visibility, name labels and clamping to the five pages must stay as they are today.

The album has 60 slots in five pages of twelve, and the current page lives in aktivnaStranicaBrodova. Today the only code that changes that page is the pair PrikazBrodovaPrevious and PrikazBrodovaNext. Each one does four things. It moves the page by one with a guard (greater than 0 before decrementing, less than 4 before incrementing). It sets the two arrow objects from whether the page is 0 or 4. It calls PostaviImenaBrodova to refill the labels. Then it loops over all 60 slots, hiding everything outside the page and showing either the ship or its silhouette inside it.

In the program the arrow buttons reach these through the dugme handler: button 1 calls Previous and button 2 calls Next while the ship view is active. Nothing else can put the album on a particular page. If a ship is found in slot 50 and the game wants to show it, the only route is to call Next four times. Each of those calls refills the labels and toggles 120 objects.

The two handlers are also the same code twice. The loop and the arrow toggles are copied verbatim, and only the order of the two arrow checks differs. Adding a third way to change the page by copying that body again would make three copies to keep in step. So the feature and the cleanup naturally go together.

My plan is to turn the body of PrikazBrodovaPrevious into a general routine, PrikazBrodovaStranica(int stranica). It clamps the requested page into 0..4, stores it in aktivnaStranicaBrodova, and then runs the existing arrow toggles, the PostaviImenaBrodova call and the 60-slot loop unchanged. PrikazBrodovaPrevious becomes a one-line call with aktivnaStranicaBrodova - 1, and PrikazBrodovaNext becomes a one-line call with aktivnaStranicaBrodova + 1. The second copy of the refresh logic goes away.

On top of that I add PrikazBrodovaZaBrod(int indeksBroda). It clamps the slot index into 0..59 and shows page indeksBroda / 12. This uses the same mapping that PostaviImenaBrodova already relies on, where label i on a page shows slot page*12+i.

Reusing Previous's body in place keeps the arrow and loop code exactly where it is now. Only the guard above it changes. I considered two other routes. One was to keep both handlers and give the jump its own page-setting loop. The other was to drive a jump by calling Next or Previous repeatedly. The first triples the duplication. The second does wasted work and needs a loop whose exit depends on the clamp. Setting the page once and refreshing once is simpler.

Clamping in the routine instead of guarding in the callers is what keeps the old arrow behaviour intact. Take Previous on page 0. Today the guard skips the decrement, the page stays 0, the previous arrow is hidden, the next arrow is shown, and the labels and slots for page 0 are redrawn. Under the new lines Previous asks for page -1, the clamp turns that into 0, and the same toggles, labels and slot loop run for page 0. Next on page 4 is symmetric: today the page stays 4, and under the new lines the request for 5 is clamped to 4. An ordinary step such as Next from page 1 gives page 2 either way, with both arrows visible because 2 is neither 0 nor 4.

The arrow comment in Previous's body says both arrows are re-evaluated because stepping back from page 4 must bring the next arrow back. Once the same code serves jumps in both directions, that reason is too narrow. I reword it to say that the page may be reached from either side or by a jump, and that each end must hide its own arrow and restore the other. The file header also describes only the previous and next handlers clamping and refreshing, so I update it to mention the direct jumps and the single shared routine.

A few edge cases for the jump. A direct request for page 7 shows page 4, and -3 shows page 0, so the slot loop never selects a range past the 60 slots. For the slot jump, slot 11 lands on page 0, slot 12 on page 1, slot 27 on page 2, and slot 59 on page 4. An out-of-range slot such as 75 clamps to 59 and therefore page 4, and a negative one clamps to 0 and page 0. I clamp the slot before dividing so that a negative index cannot give a negative quotient on its own. The page clamp would catch that anyway, but clamping the slot makes the intent plain.

Nothing a current caller sees changes. PrikazBrodovaPrevious and PrikazBrodovaNext keep their names and signatures, and the dugme handler still calls them the same way. PostaviImenaBrodova is untouched, so its other caller still behaves as it does now. The new routines are public like the existing handlers, which lets other parts of Level11 probably wire them to whatever event reveals a ship. Which event that is still has to be decided outside this code.

A test should pin down several things. Previous on page 0 and Next on page 4 leave the page unchanged and give the same arrow states as today. A direct jump to 2 sets aktivnaStranicaBrodova to 2 with both arrows active and only slots 24 through 35 active. Jumps to -3 and 7 land on 0 and 4 with the matching arrow hidden. The slot jump for 11, 12 and 59 gives pages 0, 1 and 4. In every case exactly twelve slots should have either the ship or the silhouette active, chosen by brodJeNadjen, and all others should be hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged album of 60 ship slots, twelve per page across pages 0 to 4, with the current page
- * held in aktivnaStranicaBrodova. The previous and next handlers clamp the page, toggle the arrow
- * buttons at either end, refill the twelve name labels and then show only that page's ships.
+ * held in aktivnaStranicaBrodova. The previous and next handlers, as well as a direct jump to a
+ * chosen page or to the page holding a chosen slot, go through one routine that clamps the page,
+ * toggles the arrow buttons at either end, refills the twelve name labels and then shows only that
+ * page's ships.
  * brodJeNadjen decides for each slot whether the ship image and name appear or only a silhouette
  * with a blank label. Name labels are squeezed horizontally so that long names fit the available
  * width.
@@ -61,14 +63,27 @@
     //****************************************************************
     public void PrikazBrodovaPrevious()
     {
-        // The guard keeps the page from going below 0.
-        if (aktivnaStranicaBrodova > 0)
+        // Page 0 stays page 0 because PrikazBrodovaStranica clamps the request.
+        PrikazBrodovaStranica(aktivnaStranicaBrodova - 1);
+    }
+
+    //****************************************************************
+    public void PrikazBrodovaStranica(int stranica)
+    {
+        // The requested page is clamped to 0..4, so a request below or above the range shows the
+        // first or last page instead of selecting slots outside the 60.
+        if (stranica < 0)
         {
-            aktivnaStranicaBrodova--;
+            stranica = 0;
         }
+        else if (stranica > 4)
+        {
+            stranica = 4;
+        }
+        aktivnaStranicaBrodova = stranica;
 
-        // Both arrows are re-evaluated because stepping back from page 4 must bring the next arrow
-        // back.
+        // Both arrows are re-evaluated because the page may be reached from either side or by a
+        // direct jump, and each end must hide its own arrow and bring the other one back.
         if (aktivnaStranicaBrodova == 0)
         {
             brodoviStrelicaPrevious.SetActive(false);
@@ -118,53 +133,25 @@
     //****************************************************************
     public void PrikazBrodovaNext()
     {
-        // The page is capped at 4, the last of the five pages covering 60 slots.
-        if (aktivnaStranicaBrodova < 4)
+        // The page is capped at 4, the last of the five pages covering 60 slots, by the clamp in
+        // PrikazBrodovaStranica.
+        PrikazBrodovaStranica(aktivnaStranicaBrodova + 1);
+    }
+
+    //****************************************************************
+    public void PrikazBrodovaZaBrod(int indeksBroda)
+    {
+        // Opens the page that holds the given slot, so slot 27 opens page 2 and slot 59 opens
+        // page 4. An index outside 0..59 is clamped to the nearest slot first.
+        if (indeksBroda < 0)
         {
-            aktivnaStranicaBrodova++;
+            indeksBroda = 0;
+        }
+        else if (indeksBroda > 59)
+        {
+            indeksBroda = 59;
         }
 
-        if (aktivnaStranicaBrodova == 4)
-        {
-            brodoviStrelicaNext.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaNext.SetActive(true);
-        }
-
-        if (aktivnaStranicaBrodova == 0)
-        {
-            brodoviStrelicaPrevious.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
-
-        PostaviImenaBrodova();
-
-        for (int i = 0; i < 60; i++)
-        {
-            if (i >= aktivnaStranicaBrodova * 12 &&
-            i < (aktivnaStranicaBrodova + 1) * 12)
-            {
-                if (brodJeNadjen[i])
-                {
-                    brodoviAlbum[i].SetActive(true);
-                    brodoviAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    brodoviAlbum[i].SetActive(false);
-                    brodoviAlbumSilueta[i].SetActive(true);
-                }
-            }
-            else
-            {
-                brodoviAlbum[i].SetActive(false);
-                brodoviAlbumSilueta[i].SetActive(false);
-            }
-        }
+        PrikazBrodovaStranica(indeksBroda / 12);
     }
 }
